Code that opens an IImagePyramidStorage cannot hold it in a using statement, because the contract offers Dispose but is not recognised as disposable by the language. Callers have to write their own try/finally, and when they forget it, the storage stays open as soon as something throws. Make pyramid storage releasable the standard way. Existing explicit Dispose calls must keep working. The contracts should also say who is responsible for releasing a storage passed to IImagePyramid, how long it must stay open, and whether releasing it can replace CommitImages.

IImagePyramidStorage declares its own void Dispose() as an ordinary member and has no base interface. Its comment admits the consequence: a using statement cannot be used on this type. The member has the right name and shape, but C# does not look at names here. For an ordinary interface type, using requires an implicit conversion to System.IDisposable, and this contract provides none. The cause is therefore the declaration itself, not anything an implementation does.

Take a caller that writes using (IImagePyramidStorage storage = Open()) with some Open of its own. Under the present declaration that is a compile error, even if the object behind the variable happens to implement IDisposable, because only the static type counts. The caller falls back on storage.Dispose() after the work, and if AddImages throws first, that line is never reached. With the interface extending System.IDisposable the same using compiles, and the storage is released on both the normal and the failing path. A plain storage.Dispose() compiles before and after; afterwards it simply binds to the inherited member.

The own Dispose declaration has to go once the base interface is there. Keeping it would hide IDisposable.Dispose and give a compiler warning, and it would leave two separate slots with the same name on one contract. A single inherited member is cleaner, and a class with a public parameterless void Dispose() satisfies it without being touched. I write System.IDisposable in full because this contract already spells out System.Func in its histogram query, so no new using directive is needed.

I considered leaving the interface alone and having callers cast to IDisposable, or wrapping the storage in a small disposable adapter. A cast only works when the concrete class happens to implement IDisposable, and it silently does nothing with an as cast when it does not. An adapter is one more object to remember at each place that opens a storage. The defect is one missing relation in the contract, so I fix it there and every holder benefits.

One kind of implementer could break: a class that implements the member explicitly as void IImagePyramidStorage.Dispose() would stop compiling, since the member now belongs to IDisposable. That is probably rare, but the implementations still have to be checked. If storages are created by a dependency injection container, it may also begin to dispose them at the end of a scope, because it can now tell that they are disposable. That is worth a look as well.

Once using is easy to write, two mistakes become easy too, so the comments need to cover them. AddImages returns an IEnumerable of SourceImageFull, which may be produced lazily. A caller that returns that sequence out of the using block could then read from a storage that is already closed. The contract should say that the result is enumerated or copied first. The same warning fits the storage's own IEnumerable members, such as GetHistogramMinMax.

The second mistake is about ownership and committing. AddImages takes the storage as an argument, and nothing next to it says whether it may dispose it. I state that the caller keeps ownership, which is the usual convention and lets one storage serve several calls. The implementation probably behaves this way already, but that should be confirmed. For CommitImages I say only that the contract does not promise a commit on disposal, so it has to be called explicitly. I do not claim what any storage does with uncommitted work. The overview comment at the top gets the same ownership rule, because today it speaks only of whoever obtains a disposable object.

A test can pin the relation by asserting that typeof(IDisposable).IsAssignableFrom(typeof(IImagePyramidStorage)) is true; today it is false. A more useful one holds a fake storage in a using statement, throws inside the block and checks that Dispose ran exactly once. A third calls Dispose directly through an IImagePyramidStorage variable and expects it to reach the same method. The comments change no runtime behaviour and need no test.

@@ -5,8 +5,10 @@
  * GetAnalysis return IAnalysisRepository, which in turn exposes ICellDataRepository and
  * IImageStorage. Image work is split between two contracts. IImagePyramid feeds
  * IPyramidSourceImage inputs into an IImagePyramidStorage and yields SourceImageFull records,
- * while IImageProcessor works on raw byte buffers and histograms. Several contracts extend
- * IDisposable, so whoever obtains one of those objects is responsible for releasing it.
+ * while IImageProcessor works on raw byte buffers and histograms. Several contracts, among them
+ * both image storages, extend IDisposable, so whoever obtains one of those objects is responsible
+ * for releasing it. A method that only receives such an object as an argument does not own it and
+ * leaves it open for the caller.
  */
 namespace DalsaDex.Shared
 {
@@ -552,8 +554,17 @@
     using DalsaDex.Shared.Models.Experiment;
     using DalsaDex.Shared.Models.Image;
 
+    /// <summary>
+    /// Both methods work on a storage that the caller has opened and still owns. They must not
+    /// dispose it, so one storage can serve several calls inside a single using block.
+    /// </summary>
     public interface IImagePyramid
     {
+        /// <summary>
+        /// The result is an IEnumerable and may be produced lazily, so the storage has to stay open
+        /// until it has been enumerated. If the records are needed after the using block, copy them
+        /// into a list before leaving it.
+        /// </summary>
         IEnumerable<SourceImageFull> AddImages(IImagePyramidStorage experiment, IEnumerable<IPyramidSourceImage> newImages);
 
         /// <summary>
@@ -570,10 +581,11 @@
     using DalsaDex.Shared.Models.Experiment;
 
     /// <summary>
-    /// Declares Dispose as an ordinary method without extending IDisposable, so a using statement
-    /// cannot be used on this type; Dispose must be called explicitly.
-    /// </summary>
-    public interface IImagePyramidStorage
+    /// Extends IDisposable, as IImageStorage does, so the code that opens a storage can hold it in a
+    /// using statement and it is released even when an exception is thrown. The members that return
+    /// IEnumerable may read lazily; enumerate their results before the storage is disposed.
+    /// </summary>
+    public interface IImagePyramidStorage : System.IDisposable
     {
         int TileSizeX { get; set; }
         int TileSizeY { get; set; }
@@ -599,14 +611,13 @@
 
         /// <summary>
         /// Takes no arguments, unlike IImageStorage.CommitImages, which receives the images and
-        /// histograms directly.
+        /// histograms directly. This contract does not promise that disposing the storage commits
+        /// anything, so call this explicitly before the using block ends.
         /// </summary>
         void CommitImages();
 
         void UpdateHistogramMinMax(IEnumerable<HistogramMinMax> histogramMinMax);
         IEnumerable<HistogramMinMaxExtended> GetHistogramMinMax(Expression<System.Func<HistogramMinMaxExtended, bool>> searchPredictor);
-
-        void Dispose();
     }
 }
 namespace DalsaDex.Shared.Interfaces.Image
